TypeName on the purchase request sheet goes blank whenever Type is not exactly one of the five capital letters it knows. A code in lower case, padded with blanks or typed as a full-width letter gets no label. A code that means nothing also gets an empty label, so bad data looks the same as a sheet whose type has not been set.

Such variants should show the normal label, and an unrecognised code should be visibly marked as unknown, with the code itself. A missing or blank Type should still give an empty label, and the stored Type must not change.

TypeName is a read-only property that turns the Type code into a Chinese label for display. It starts with an empty string, switches on Type and overwrites the string when a case matches. The five cases are F, S, A, T and E, and there is no default branch. The present comment says so openly: a null or unknown Type falls through the switch and returns an empty label.

That single empty result covers three different situations. The first is a sheet whose Type is null or blank, where an empty label is right. The second is a sheet whose code is valid in meaning but spelled a little differently, such as "f" or "F ". The third is a sheet whose code is simply wrong, such as "X". A person looking at the label cannot tell these apart, and in the last two cases the blank hides something they need to know.

The cause of the second situation is that a C# switch on a string compares ordinally and exactly. Type is a plain auto-property, so whatever is assigned to it reaches the switch untouched. Padding probably comes from a fixed-width column, and lower case or full-width letters probably come from manual entry with a Chinese input method. I infer those sources from the shape of the model and have not confirmed them, but the exact comparison is plain from the code.

I want to interpret the code more tolerantly in TypeName and leave Type alone. The obvious alternative is to clean the value in the setter of Type. That would change what other code reads back and possibly what gets saved, and it would turn the auto-property into one with a hand-written field. The class may well be serialized by its fields, so a renamed backing field could break data that already exists. A computed label carries neither risk.

Three spelling differences are worth absorbing. Trim removes surrounding white space, including the ideographic space U+3000. ToUpperInvariant handles lower case without depending on the culture of the server. Full-width letters need a small loop, because Unicode places the forms U+FF01 to U+FF5E at a constant distance of 0xFEE0 from their ASCII counterparts. string.Normalize with a compatibility form could do that last step too, but it throws on malformed Unicode, and a display property should not start throwing because of bad input.

For an unrecognised code I prefer a visible marker to an exception. The label is read while a sheet is being shown or serialized, and GetMaster and GetOrderMaster both return this model, so one bad code should not stop a whole sheet from loading. The new label is "未知类型" followed by the code in brackets. It uses the trimmed Type and not the normalised form, so that the person tracing the record sees the letters as they are stored.

Some values make this concrete. With Type "f ", the present switch matches nothing and TypeName is an empty string; under the new lines the code becomes "F" and the label is "分店要货". With the full-width "Ｅ", which is U+FF25, the present result is again empty; subtracting 0xFEE0 gives 0x45, the ASCII E, so the new label is "申购单". With "X" the present result is empty and the new one is "未知类型(X)".

The empty case has to be settled before the switch. Once there is a default branch, a null or blank Type would otherwise land in it and a fresh sheet would be labelled as unknown with nothing in the brackets. So the getter returns the empty label as soon as the normalised code has length zero. This also means that Type is not null when the default branch calls Trim on it, since only a value with some visible character gets that far.

Codes longer than one letter are not guessed at. "FS" stays "FS" after normalisation, matches no case and is marked as unknown, and so does "F S", because only surrounding blanks are removed. Taking the first letter would be more lenient, but it could put a confident and wrong label on a sheet, which is worse than admitting that the code is not understood.

Callers will notice two things. Variant spellings now carry a label, and an unknown code yields a non-empty string. Any code that tests TypeName for emptiness in order to detect an unknown type would behave differently, and that still has to be checked across the program. Code that compares Type directly keeps getting the raw value, so it remains as strict as before; I want the comment on Type to say this, because a correct label might otherwise suggest that the stored code is clean.

The descriptions have to move with the behaviour. The comment inside the getter explains the fall-through to an empty label, which stops being true for unknown codes, and the summary on TypeName lists the five mappings without saying what happens to anything else. The header of the file also describes the mapping in one sentence, so it should mention the tolerance and the unknown marker.

A test should first pin the five exact codes to their present labels, since those must not move. It should then cover null, an empty string and a string of blanks, all giving an empty label. After that come "f", " S ", "Ｅ" and a lower-case full-width letter for the normalisation, and "X", " x " and "FS" for the marker, where " x " should give "未知类型(x)". One last assertion should read Type back after TypeName has been read and find exactly the string that was assigned.

@@ -5,7 +5,8 @@
  * ProviderStockDetailModel lines and a fresh ScopeData, so callers can add lines and fill option
  * slots without null checks. ScopeData groups object-typed slots for option lists such as stores,
  * operators, departments, suppliers, units, storages and distribution centres. TypeName maps the
- * one-letter Type code to a Chinese display label.
+ * one-letter Type code to a Chinese display label. It accepts lower-case, blank-padded and
+ * full-width spellings of the code, and it marks a code that it does not know as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         public virtual string AuditName { get; set; }
         public virtual DateTime? AuditDate { get; set; }
         public virtual string Deal { get; set; }
+        /// <summary>
+        /// One-letter code for the kind of sheet. The value is kept exactly as it was assigned. Only
+        /// TypeName tolerates other spellings of the code, so a direct comparison with Type still
+        /// has to allow for letter case and blanks.
+        /// </summary>
         public virtual string Type { get; set; }
         public virtual string ProviderNo { get; set; }
         public virtual string ProviderName { get; set; }
@@ -111,17 +117,24 @@
         /// <summary>
         /// Maps F to "分店要货" (branch requisition), S to "部门要货" (department requisition), A to "采购申请"
         /// (purchase application), T to "退货申请" (return application) and E to "申购单" (purchase
-        /// request form).
+        /// request form). Lower-case letters, surrounding blanks and full-width letters in Type are
+        /// accepted. A null or blank Type gives an empty label. Any other code gives "未知类型"
+        /// (unknown type) followed by the trimmed code in brackets.
         /// </summary>
         public virtual string TypeName
         {
             get
             {
-                // Starting from string.Empty means that a null or unknown Type, which matches no
-                // case, falls through the switch and returns an empty label without a default
+                // A null or blank Type means that no kind of sheet has been set yet, so the label
+                // stays empty. Only a code that is present but not known may reach the default
                 // branch.
                 string typeName = string.Empty;
-                switch (Type)
+                string typeCode = NormalizeTypeCode(Type);
+                if (typeCode.Length == 0)
+                {
+                    return typeName;
+                }
+                switch (typeCode)
                 {
                     case "F":
                         typeName = "分店要货";
@@ -138,10 +151,34 @@
                     case "E":
                         typeName = "申购单";
                         break;
+                    default:
+                        // Show the code as it is stored, so that the faulty record can be traced.
+                        typeName = "未知类型(" + Type.Trim() + ")";
+                        break;
 
                 }
                 return typeName;
             }
         }
+        /// <summary>
+        /// Brings a type code into the form that TypeName compares: no surrounding blanks, ASCII
+        /// instead of full-width characters, and upper case. Null gives an empty string. Blanks
+        /// inside the code and extra letters are kept, so such a code is not mistaken for a known
+        /// one.
+        /// </summary>
+        private static string NormalizeTypeCode(string code)
+        {
+            char[] chars = (code ?? string.Empty).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms U+FF01 to U+FF5E follow the order of ASCII 0x21 to 0x7E at a
+                // constant distance of 0xFEE0.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).ToUpperInvariant();
+        }
     }
 }
